On a first run, one broken config file can leave the store half seeded for good. If the proxy file loads but the DNS file has a syntax error, the proxies are saved, and every later start then sees an initialized store and skips seeding. Correcting the DNS file has no effect. If any config file that is present can't be read or parsed, first-run seeding should save nothing, name every broken file in the log, let startup continue, and seed normally on the next start once the files are fixed. Missing files stay optional.

The trouble comes from how two facts in InitializeAsync combine. The five loaders run one after another, and one that fails just logs and returns while the next still runs. The first-run check looks only at proxies and active zones, so as soon as one proxy or active zone is saved, every later start skips all five loaders. The comment beside the calls already admits that this includes any loader whose file failed this time.

Take a configs folder where proxy-init.json holds two valid proxies and dns-init.json has a trailing comma after its last zone. Today InitializeProxyConfigurations saves both proxies. The DNS loader then reaches JsonSerializer.Deserialize, which rejects trailing commas under these options, so it throws and no zone is saved. The CDN and certificate loaders still run. The operator fixes the comma and restarts, but the store now holds proxies, so the zones are never seeded.

The recovery is what makes this worth changing. A bad file is a normal mistake on a first run, and the natural response is to correct it and start again. Here that response does nothing, and the next start reports the store as already initialized. The only ways out are to enter the missing data by hand or empty the store, and nothing in the log says so.

The outcome I want is that nothing is saved until every file that is present has been read and parsed. Since the decision to seed rests on the store being empty, saving nothing is enough to make the next start try again. I need no extra record of progress and no change to what the first-run check asks, only a step between that check and the first loader.

The obvious alternative is to decide per section, so that each loader runs when its own kind of data is absent. That would need a dependable emptiness query on each of the other repositories, which I would have to check exists. It also changes meaning: an administrator who deliberately deletes every CDN entry would get the bootstrap ones back on the next start. Checking the files first keeps seeding a single event.

Another route is to parse all five files up front and hand the resulting objects to the loaders. That avoids reading each file twice, but it means reshaping the start of every loader, including its missing-file handling. These are small files read only on a first run, so a second read costs very little. I prefer to leave the loaders' structure alone and put a separate pass in front of them.

That pass is only trustworthy if it judges a file exactly as the loader will. Each loader now builds its own JsonSerializerOptions with case-insensitive names and a JsonStringEnumConverter. A sixth copy could drift, and then the check might accept a file that the loader rejects. So I move the deserialization into one ParseConfig method that both the check and the five loaders call. The options stay the same, so every file that parses today still parses to the same objects.

FindUnloadableConfigFiles tries every file even after one has failed. Stopping at the first would make an operator with two broken files start twice to learn about both. Each failure is logged with its exception, which for malformed JSON normally carries the line and position, and the closing message lists the names together. In the example above the list holds only dns-init.json, neither proxy is saved, and after the comma is fixed the next start seeds proxies and zones alike.

A missing file must not count as broken. The loaders treat an absent file as something to log and pass over, and an installation that only wants proxies should not have to supply the rest. CheckConfigFile therefore returns quietly when the file does not exist and leaves the message to the loader, so nothing is reported twice. The limit that a file added after a successful seeding is not picked up stays, and the comment by the loaders still says so.

The certificate file needs its own exception. Its loader looks for REPLACE_WITH_ in the raw text and skips the whole file before parsing. A template with that marker where a boolean belongs is not valid JSON, yet today it is skipped harmlessly. If the new pass parsed it, an untouched template would block proxies and zones too. So the pass makes the same test first, through a shared ContainsPlaceholders method, and only for that file. In the other four the marker gets no special treatment, as now.

Some boundary inputs follow from the parser. A file containing just the literal null deserializes to null without throwing, so it passes the check and its loader handles the null as before. An empty file is not valid JSON, so it throws and now holds seeding back. A misspelled enum name also throws in the converter and counts as broken, which is right, because the loader would have lost the whole file over it. A file that cannot be opened because of permissions is treated the same way.

This does change one thing on purpose: a broken CDN file now keeps good proxies from being seeded on that start, where today they would be saved. I accept that because the state is temporary and the log says what to correct, while the present half-seeded state is permanent. Startup itself must not suffer. The pass catches its own exceptions and InitializeAsync returns normally, in keeping with the existing rule that a bootstrap failure never stops the application.

It does not make seeding atomic. An entry that parses but whose save fails is still logged while the others go in, and a later start will not retry it once a proxy or active zone exists. Undoing that would need a transaction across repositories, or deletes to compensate, which is a much larger matter. A file could also change between the check and its loader, but the loaders keep their own catch blocks, so that rare case ends as it does today. The comments should promise only what holds.

The tests should use a temporary configs folder and an empty store. Valid proxies with malformed DNS must leave both repositories untouched, and correcting the file and calling InitializeAsync again must seed both. Two malformed files must both appear in the closing message. A folder with only a proxy file must still seed, and so must one whose certificate file carries the marker in a position that breaks its JSON. In every one of these cases InitializeAsync should complete without throwing.

@@ -1,11 +1,13 @@
 /*
  * Seeds the data store from JSON files in a configs folder beside the application binaries, but
  * only when no proxy configurations and no active DNS zones are found. InitializeAsync is the
- * single entry point. It checks that the folder exists and runs the first-run check. It then calls
- * five loaders in turn, for proxies, load balancers, DNS zones, CDN entries and certificate
- * requests. Each loader reads its own file, deserializes it into one of the wrapper models
- * declared after the service, and saves each entry through its repository. Errors are logged and
- * swallowed at every level, so a bad file or entry never stops startup or the loaders that follow.
+ * single entry point. It checks that the folder exists, runs the first-run check and tries every
+ * file that is present. If any of them cannot be read or parsed, nothing is saved and the next
+ * start tries again. Otherwise it calls five loaders in turn, for proxies, load balancers, DNS
+ * zones, CDN entries and certificate requests. Each loader reads its own file, deserializes it into
+ * one of the wrapper models declared after the service, and saves each entry through its
+ * repository. Errors are logged and swallowed at every level, so a bad file or entry never stops
+ * startup, and an entry that cannot be saved does not stop the loaders that follow.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Data.Repositories.Kortex.Cdn;
@@ -99,13 +101,23 @@
 
             _logger.LogInformation("🔧 First run detected - initializing database from bootstrap configs...");
 
+            // Nothing is saved until every file present is known to load. A half-seeded store would
+            // pass for an initialized one, and a file corrected later would never be picked up.
+            var unloadableFiles = await FindUnloadableConfigFiles();
+            if (unloadableFiles.Any())
+            {
+                _logger.LogError("❌ Bootstrap skipped, nothing was saved - correct these config files and restart: {Files}",
+                    string.Join(", ", unloadableFiles));
+                return;
+            }
+
             // Load and initialize all configuration types
             await InitializeProxyConfigurations();
             // The loaders run one after another and do not depend on each other; one that finds no
             // file or fails just logs and returns, and the next still runs. Because the first-run
             // check looks only at proxies and zones, once any proxy or zone has been saved, later
-            // starts skip all five loaders, including any whose file was missing or failed this
-            // time.
+            // starts skip all five loaders, including any whose file was missing or whose entries
+            // could not be saved this time.
             await InitializeLoadBalancerConfigurations();
             await InitializeDnsConfigurations();
             await InitializeCdnConfigurations();
@@ -121,6 +133,64 @@
             // Don't throw - we want Kortex to start even if bootstrap fails
         }
     }
+
+    /// <summary>
+    /// Reads and parses every config file that is present, without saving anything, and returns
+    /// the names of those that fail
+    /// </summary>
+    private async Task<List<string>> FindUnloadableConfigFiles()
+    {
+        var unloadable = new List<string>();
+
+        // All files are tried even after one fails, so a single start names every broken file.
+        await CheckConfigFile<ProxyInitConfiguration>("proxy-init.json", unloadable);
+        await CheckConfigFile<LoadBalancerInitConfiguration>("loadbalancer-init.json", unloadable);
+        await CheckConfigFile<DnsInitConfiguration>("dns-init.json", unloadable);
+        await CheckConfigFile<CdnInitConfiguration>("cdn-init.json", unloadable);
+        await CheckConfigFile<LetsEncryptInitConfiguration>("letsencrypt-init.json", unloadable, allowPlaceholders: true);
+
+        return unloadable;
+    }
+
+    /// <summary>
+    /// Adds the file name to the list if the file exists but cannot be read or parsed. With
+    /// allowPlaceholders, a file its loader would skip for placeholder values is not parsed.
+    /// </summary>
+    private async Task CheckConfigFile<T>(string fileName, List<string> unloadable, bool allowPlaceholders = false)
+        where T : class
+    {
+        var configFile = Path.Combine(_configsPath, fileName);
+        // Every file is optional; the loader logs a missing one.
+        if (!File.Exists(configFile))
+            return;
+
+        try
+        {
+            var jsonContent = await File.ReadAllTextAsync(configFile);
+            if (allowPlaceholders && ContainsPlaceholders(jsonContent))
+                return;
+
+            ParseConfig<T>(jsonContent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "❌ Config file cannot be loaded: {File}", configFile);
+            unloadable.Add(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the check above and the loaders, so both accept exactly the same files
+    /// </summary>
+    private static T? ParseConfig<T>(string jsonContent) where T : class
+    {
+        return JsonSerializer.Deserialize<T>(jsonContent, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
+        });
+    }
+
+    private static bool ContainsPlaceholders(string jsonContent) => jsonContent.Contains("REPLACE_WITH_");
 
     /// <summary>
     /// Checks if database needs initialization by checking if any proxies exist
@@ -180,10 +250,7 @@
             // Property names match case-insensitively, and enum properties may be written by name
             // as strings. Invalid JSON throws here and lands in this method's outer catch, so no
             // entry from the file is saved.
-            var config = JsonSerializer.Deserialize<ProxyInitConfiguration>(jsonContent, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
-            });
+            var config = ParseConfig<ProxyInitConfiguration>(jsonContent);
 
             // Deserialize returns null when the file holds the JSON literal null, and Proxies is
             // null if the file sets it to null explicitly; a missing property leaves the default
@@ -240,10 +307,7 @@
             _logger.LogInformation("📂 Loading load balancer configurations from {File}", configFile);
 
             var jsonContent = await File.ReadAllTextAsync(configFile);
-            var config = JsonSerializer.Deserialize<LoadBalancerInitConfiguration>(jsonContent, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
-            });
+            var config = ParseConfig<LoadBalancerInitConfiguration>(jsonContent);
 
             // Same null and empty rules as the proxy loader; unlike proxies, load balancer entries
             // are saved exactly as deserialized.
@@ -291,10 +355,7 @@
             _logger.LogInformation("📂 Loading DNS configurations from {File}", configFile);
 
             var jsonContent = await File.ReadAllTextAsync(configFile);
-            var config = JsonSerializer.Deserialize<DnsInitConfiguration>(jsonContent, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
-            });
+            var config = ParseConfig<DnsInitConfiguration>(jsonContent);
 
             // Only a null result is rejected here. A file with no zones falls through, may log its
             // forwarders, and then skips the zone loop without any warning.
@@ -354,10 +415,7 @@
             _logger.LogInformation("📂 Loading CDN configurations from {File}", configFile);
 
             var jsonContent = await File.ReadAllTextAsync(configFile);
-            var config = JsonSerializer.Deserialize<CdnInitConfiguration>(jsonContent, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
-            });
+            var config = ParseConfig<CdnInitConfiguration>(jsonContent);
 
             if (config?.CdnConfigurations == null || !config.CdnConfigurations.Any())
             {
@@ -409,7 +467,7 @@
             var jsonContent = await File.ReadAllTextAsync(configFile);
 
             // Check if placeholder values are present
-            if (jsonContent.Contains("REPLACE_WITH_"))
+            if (ContainsPlaceholders(jsonContent))
             {
                 _logger.LogWarning("⚠️  Let's Encrypt configuration contains placeholder values - skipping initialization");
                 _logger.LogWarning("⚠️  Please run ./kortex-init.sh to configure Let's Encrypt credentials");
@@ -418,10 +476,7 @@
 
             // The LetsEncrypt and DnsProviders sections bind along with the certificates, but this
             // method reads only Certificates.
-            var config = JsonSerializer.Deserialize<LetsEncryptInitConfiguration>(jsonContent, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() }
-            });
+            var config = ParseConfig<LetsEncryptInitConfiguration>(jsonContent);
 
             if (config?.Certificates == null || !config.Certificates.Any())
             {
